Containers accept children that can never be valid, and they can be left half-changed when a child turns out to be bad. A container can be put inside itself or inside one of its own descendants, which creates a loop that recursive walks never leave. A null child, or a bad index on insert, fails only after some Parent links or counts have changed.

Adding, adding a range, inserting and assigning by index should refuse such input up front with a clear argument exception. A refused call should leave the container and the objects passed in as they were. Valid calls should behave as they do today.

The container keeps three things in step: its list of children, each child's Parent link and the animated count. The methods that take a new child update all three, but none of them first asks whether the object can be a child here at all. Bad input is therefore noticed by accident, wherever a null reference or a list bound happens to trip, and by then part of the state may have moved.

Insert shows it most plainly. It sets item.Parent to the container and only then calls m_Childs.Insert. Take a container with two children and an index of 5: the object is told it belongs to the container, and then the list throws ArgumentOutOfRangeException. The caller gets the right exception, but the object now names a parent that does not hold it. If the list insertion runs first, the same call throws the same exception and the object's Parent is never touched.

The more serious case is a loop. Insert(0, container) called on that same container succeeds today: its Parent becomes itself, it lands in its own list, and its own animated count is added to itself. InvalidateCachedTransforms then recurses through m_Childs with nothing to stop it, which ends in a stack overflow. The same happens less obviously when an outer container is inserted into one nested below it. With the check in place the call throws ArgumentException and nothing has moved.

AddRange means to check every item before adding any, but its check compares IDs only against existing children. In an empty container the inner loop has nothing to run over, so a batch of one good object and one null passes untouched. The next loop then sets Parent on the good object and fails with NullReferenceException on the null, before m_Childs.AddRange is reached. The good object is left pointing at a container that never took it. I want that batch refused in the first loop, with the good object still unattached.

AddRange also walks the caller's collection separately for checking, attaching and storing. If a lazy sequence builds new objects on each pass, the objects that were checked are not the ones that get stored, and a stricter check would promise something it cannot keep. Copying the sequence into a local list once fixes that, and all later steps work on the copy. A null collection then gives ArgumentNullException from the list constructor instead of a NullReferenceException from the loop.

The indexer setter has the same weakness from the other side. Its first act is to take the outgoing child's share off the animated count, with no look at the incoming value. A value that cannot be a child has to be refused before that subtraction, or the old child loses its share for an assignment that never completes. So the check goes at the very start of the locked section, and a valid value with a bad index still reaches the m_Childs[index] access that fails today.

I put the rule in one private method instead of repeating it in four places, because the answer must be the same whichever way a child comes in. It takes the caller's parameter name so the exception points at value, item or collection as fits. For a null inside a batch the name is collection, which is slightly loose, so the documentation of AddRange says that a null item counts too.

For the loop test I walk upwards from this container through Parent and compare each step by reference with the new object. The alternative is to search downwards through everything the new object contains. That costs as much as the whole subtree, while the upward walk costs only the nesting depth. Only a container can close a loop, so other objects skip the walk. I compare references and not Equals, because a copy with equal contents is a different object and perfectly legal as a child.

The upward walk is only as good as the Parent links. If an object sits in two lists at once, and removal from one has cleared its Parent, a loop through the other could still slip by. Keeping an object in a single container is a wider rule that I do not want to enforce here, because code that regroups shapes may pass through such a state briefly; that still has to be checked. The walk covers the direct mistakes without affecting such moves.

I leave the ID rules alone. Insert deliberately does not compare IDs, and the comment there says so. EraserController removes a vertex by index and inserts objects by index, and a new refusal on equal IDs might hit it in the middle of a replacement. Duplicates inside an AddRange batch also stay undetected, as its comment states. Both are questions of identity, separate from whether an object can be a child at all.

Callers that pass sound objects should notice nothing. The list still ends up in the same order, with the same links and counts. In Insert, Parent is now assigned after the object is in the list, which would matter only to a Parent setter that inspects the new parent's children; that is unlikely but worth a look. What does change is the kind of failure: null becomes ArgumentNullException, and a loop becomes ArgumentException where the call used to go through.

Tests should pin the state after a refusal as well as the exception type. For each of the four ways in, I would pass null, the container itself and an outer container, then assert that Count, AnimatedObjectsCount and every Parent are unchanged. Insert needs a case with index 5 on two children that checks the object's Parent stays null. AddRange needs the batch with a null in second place on an empty container, and a lazy sequence creating fresh objects, where every stored child must have its Parent set.

@@ -66,6 +66,10 @@
 
 				lock (ObjectsCollectionLock)
 				{
+					// A refused value must leave the current child attached and counted, so this
+					// check comes before any change.
+					CheckCanBeChild(value, "value");
+
 					// The outgoing child's share of the animated count comes off first: one for
 					// itself if animated, plus everything a nested container had counted.
 					if (this.m_Childs[index] is IAnimated && ((IAnimated)this.m_Childs[index]).IsAnimated)
@@ -192,11 +196,43 @@
 
 		#endregion Public interface
 
+		/// <summary>
+		/// Makes sure that an object can become a direct child of this container. Every mutator
+		/// that takes a child calls it before changing anything, so a refused object leaves the
+		/// children, their Parent links and the animated count as they were.
+		/// </summary>
+		/// <param name="item">The object that is about to become a child.</param>
+		/// <param name="paramName">Name of the caller's parameter that holds the object.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// 	<paramref name="item"/> is this container or one of the containers above it.
+		/// </exception>
+		private void CheckCanBeChild(ObjectWithProperties item, string paramName)
+		{
+			if (ReferenceEquals(null, item))
+				throw new ArgumentNullException(paramName);
+
+			// Only a container can close a loop, so other objects skip the walk.
+			if (!(item is BaseContainerObject))
+				return;
+
+			// Walking up the Parent chain costs the nesting depth only, while a search down
+			// through the new child would visit its whole subtree.
+			for (ObjectWithProperties ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ReferenceEquals(ancestor, item))
+				{
+					throw new ArgumentException("Container cannot be placed inside itself or its own descendant.", paramName);
+				}
+			}
+		}
+
 		// Explicitly invalidate transformation matrices (needed when TransformOrigin changes).
 		internal override void InvalidateCachedTransforms()
 		{
 			base.InvalidateCachedTransforms();
-			// Recurse down into childs.
+			// Recurse down into childs. The mutators refuse a container that sits above its new
+			// parent, because such a loop would keep this walk from ending.
 			if ( m_Childs != null )
 			{
 				foreach ( ObjectWithProperties o in m_Childs )
@@ -255,10 +291,16 @@
 		/// </summary>
 		/// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
 		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only. </exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// 	<paramref name="item"/> has the ID of an existing child, or is this container or one of the containers above it.
+		/// </exception>
 		public void Add(ObjectWithProperties item)
 		{
 			lock (ObjectsCollectionLock)
 			{
+				CheckCanBeChild(item, "item");
+
 				// IDs must be unique among direct children only. This is a linear scan, so adding
 				// n items costs O(n²).
 				foreach (var m_Child in m_Childs)
@@ -282,15 +324,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all items of a collection, or none of them if any item is refused.
+		/// </summary>
+		/// <param name="collection">The objects to add. It is enumerated once.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="collection"/> or one of its items is null.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// 	An item has the ID of an existing child, or is this container or one of the containers above it.
+		/// </exception>
 		public void AddRange(IEnumerable<ObjectWithProperties> collection)
 		{
 			lock (ObjectsCollectionLock)
 			{
+				// A lazy collection may give new objects on every pass, so it is read once and
+				// the items that are checked are the items that are added.
+				List<ObjectWithProperties> items = new List<ObjectWithProperties>(collection);
+
 				// Every item is checked before any is added, and the animated count is raised
 				// only after all items pass the check. Duplicates inside the
 				// collection itself are not detected.
-				foreach (var objectWithProperties in collection)
-				{
+				foreach (var objectWithProperties in items)
+				{
+					CheckCanBeChild(objectWithProperties, "collection");
+
 					foreach (var child in m_Childs)
 					{
 						if (child.ID == objectWithProperties.ID)
@@ -300,9 +356,7 @@
 					}
 				}
 
-				// The collection is enumerated three times, so it must give the same items on each
-				// pass.
-				foreach (var objectWithProperties in collection)
+				foreach (var objectWithProperties in items)
 				{
 					objectWithProperties.Parent = this;
 					if (objectWithProperties is IAnimated && ((IAnimated) objectWithProperties).IsAnimated)
@@ -315,7 +369,7 @@
 					}
 				}
 				
-				m_Childs.AddRange(collection);
+				m_Childs.AddRange(items);
 			}
 		}
 
@@ -413,13 +467,21 @@
 		/// 	<paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.
 		/// </exception>
 		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.IList`1"/> is read-only. </exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// 	<paramref name="item"/> is this container or one of the containers above it.
+		/// </exception>
 		public void Insert(int index, ObjectWithProperties item)
 		{
 			lock (ObjectsCollectionLock)
 			{
 				// Unlike Add, Insert does not check for duplicate IDs.
+				CheckCanBeChild(item, "item");
+
+				// The list throws on a bad index, so it goes first and Parent is set only once
+				// the item is really in.
+				m_Childs.Insert(index, item);
 				item.Parent = this;
-				m_Childs.Insert(index, item);
 				if (item is IAnimated && ((IAnimated)item).IsAnimated)
 				{
 					AnimatedObjectsCount++;
